Drafting a cost statement takes the end of the period before its optional start, and both are plain dates. A caller who passes them in the natural order, start then end, compiles cleanly and asks for a period that runs backwards. Nothing in the contract notices. These drafts become what the owner is asked to approve, so the mistake should surface where it is made. Callers need a way to draft for a period given start first, with a start after the end refused before any request goes out. Existing draft calls and existing client implementations must keep working as they are.

The weak spot is the signature of DraftCostStatementAsync. It takes periodTo first and then periodFrom as a nullable value that defaults to null. The order follows from the language, because an optional parameter has to come after the required ones, but it is the reverse of how people say a period. Since a DateTimeOffset converts implicitly to a DateTimeOffset?, the compiler accepts the two dates either way round. The comment above the method says only that periodFrom may be left null; it warns of neither the order nor the missing check.

Take a caller who wants March and writes the call with 1 March 2024 and then 31 March 2024, both at midnight UTC. Today that binds periodTo to 1 March and periodFrom to 31 March, and the client receives a period that ends thirty days before it starts. An implementation may reject that, or may find no cost lines in it and return an empty draft; which of these happens still has to be checked per client. Either way the contract itself has let a meaningless period through.

I can't simply swap the parameters. The in-memory client implements this exact signature, and callers that pass only an end date rely on the optional start. Worse, a swap would silently reverse the meaning of every correct two-date call. Nor can I put a check inside the existing member: a body on an interface method is only a fallback, and any class that implements the method replaces it.

So I give the period a type of its own, CostStatementDraftPeriod, whose constructor takes the start first and then the end and refuses a start that lies after the end. Beside the existing method I add an overload that takes this period and hands its two dates to the existing one in the order that method expects. The overload carries its own body, so no implementation has to grow a method. A class that implements the interface still compiles, and it receives the same kind of call it receives now.

With the new type, the March caller passes 1 March and 31 March in that order and the client gets periodTo as 31 March and periodFrom as 1 March. If the caller mixes them up and gives 31 March first, the constructor throws an ArgumentException that names periodFrom and states both dates, and no draft call is made. I prefer throwing to quietly exchanging the dates, because a reversed pair may also come from a wrong month or year, and guessing at a billing period is worse than stopping.

A null start must stay legal, since the existing call allows it. The lifted comparison gives false when periodFrom is null, so such a period passes and the null travels on unchanged. A start equal to the end is accepted too, because a one-day period expressed as two equal dates is reasonable. DateTimeOffset compares instants rather than clock readings, so two dates with different offsets are judged by the moment they denote. The properties have getters only, so a with expression can't produce a reversed period after construction.

There are limits. Calls that pass the two dates directly keep their present behaviour, including a reversed pair, so the comment on that method now says the end comes first and points to the safer overload. Because the overload lives on the interface, code that holds a variable of a concrete client type has to go through ICostPlusDataClient to reach it. The opening comment of the file also mentions where the period is checked.

Tests should pin the constructor first: start before end, start equal to end and a null start are accepted, and a start after the end throws with periodFrom as the parameter name. Then a small fake client that records its arguments should show that the overload passes PeriodTo as the first date and PeriodFrom as the second. That mapping is the one place where the original mix-up could creep back in. A case with a null start should confirm that null arrives as null.

@@ -1,6 +1,7 @@
 /*
  * Cost-plus project data, where reads return a ReadOutcome and writes a WriteOutcome. Most calls
- * are keyed by projectId; single lines and statements are keyed by lineId or statementId.
+ * are keyed by projectId; single lines and statements are keyed by lineId or statementId. The
+ * order of a statement period's two dates is checked by CostStatementDraftPeriod, declared below.
  */
 namespace Talrara.App.Data;
 
@@ -39,10 +40,20 @@
     Task<ReadOutcome<CostStatement>> CostStatementAsync(string statementId);
 
     /// <summary>
-    /// Only periodTo is required; periodFrom may be left null.
+    /// Only periodTo is required; periodFrom may be left null. The end comes before the start here,
+    /// and nothing in this signature checks their order; when both dates are known, prefer the
+    /// overload that takes a CostStatementDraftPeriod.
     /// </summary>
     Task<WriteOutcome<CostStatement>> DraftCostStatementAsync(
         string projectId, DateTimeOffset periodTo, DateTimeOffset? periodFrom = null);
+
+    /// <summary>
+    /// Drafts a statement for a period whose start is known not to lie after its end. The dates are
+    /// handed to the overload above, so that is the only one a client has to implement.
+    /// </summary>
+    Task<WriteOutcome<CostStatement>> DraftCostStatementAsync(
+        string projectId, CostStatementDraftPeriod period) =>
+        DraftCostStatementAsync(projectId, period.PeriodTo, period.PeriodFrom);
 
     Task<WriteOutcome<CostStatement>> SubmitCostStatementAsync(string statementId);
 
@@ -67,3 +78,28 @@
     Task<WriteOutcome<AttachmentDto>> UploadAttachmentAsync(
         string projectId, byte[] data, string fileName, string contentType, string kind = "photo");
 }
+
+/// <summary>
+/// The period a cost statement is drafted for, given with the start first. The start may be null,
+/// and it may equal the end.
+/// </summary>
+public sealed record CostStatementDraftPeriod
+{
+    /// <exception cref="ArgumentException">periodFrom lies after periodTo.</exception>
+    public CostStatementDraftPeriod(DateTimeOffset? periodFrom, DateTimeOffset periodTo)
+    {
+        // The comparison is false for a null start, so a period without one always passes.
+        if (periodFrom > periodTo)
+        {
+            throw new ArgumentException(
+                $"The period starts at {periodFrom:O}, after its end at {periodTo:O}.", nameof(periodFrom));
+        }
+
+        PeriodFrom = periodFrom;
+        PeriodTo = periodTo;
+    }
+
+    public DateTimeOffset? PeriodFrom { get; }
+
+    public DateTimeOffset PeriodTo { get; }
+}
